Let a mill info request produce the response that answers it. Today a new response always starts with the mill-device key at index 0 and an unknown info type. Whoever answers must copy the key and info type over by hand, and a forgotten copy yields an answer that points at the wrong request.

The answer should take its key and info type from the request, along with the button chosen. The request's remember state should carry over unless the answerer gives another, and the result text should stay null unless supplied. Plain construction and the serialized fields must not change.

The two records form a question and its answer. The request says what to show, and the response carries the key, info type, button type, remember state and result text. The key and info type are in both, and they are what ties an answer to its question. Nothing in the present code makes that tie. The only constructor the response has takes no arguments, and the header comment states that it starts with a mill-device key at index 0 and eNMIT_Unknown, whatever request is being answered.

So whoever answers has to remember two assignments that have nothing to do with the user's choice. Forgetting one raises no error, because the defaults are well-formed values. The receiver then gets a response that looks like an answer about mill device 0 of an unknown kind. Forgetting tsRemember is quieter still, since null is a legal state for it. The request already holds all of these values, so it is the natural place to build the answer from.

I therefore want a CreateResponse method on SiSNewMillInfoParams, in two forms. The short form takes only the button and passes on the request's own tsRemember with a null result text. The full form takes the button, the remember state and the result text, for dialogs where the user changed the remember choice or typed something. Both go through one new constructor on SiSNewMillInfoResponse that sets all five fields, so no field can be left at a default by accident.

Take a request whose key has index 3 and whose tsRemember is true. Today new SiSNewMillInfoResponse() gives index 0, eNMIT_Unknown, the zero value of ENewMillButtonType, a null tsRemember and a null sResult, until somebody fills them in. With the new method, CreateResponse(button) on that request gives the index 3 key, the request's eInfo, the given button, tsRemember true and sResult null. Calling CreateResponse(button, false, "12") gives the same key and info type, with tsRemember false and sResult "12".

I considered a response constructor that takes the whole request object. It would have to decide what a null request means, and it would tie the response class to the request class. Passing the five values avoids both, and a method called on the request always has a request. I also considered a check that a given response matches a given request, but that depends on how SiCNewMillContextKey compares, which I would have to verify first. If it compares by reference, such a check would probably fail once a record has been serialized and read back. Building the answer correctly from the start removes most of the need for it.

Some choices need to be plain to callers. A null remember state passed to the full form is stored as null and does not fall back to the request's state, because null is one of the three legal values and swallowing it would make it impossible to send. The short form is the one that means "keep what was asked". Likewise sResult stays null in the short form. I do not copy sInput into it, since a reader could then no longer tell an untouched input from text the user confirmed.

The response shares the key object with the request; I do not clone it. If somebody later modifies the request's key in place, an answer still held in memory changes with it, and the comment on the method says so. I also leave uiButtons out of it. It would be tempting to reject a button that the mask does not offer, but how ENewMillButtonType values map onto that uint is not something these records state, so a check here would be a guess.

Compatibility is the main constraint, as both classes are marked Serializable. I add no field and rename none, only methods and a constructor, so the serialized members are as before. The parameterless response constructor has to be kept explicitly, because declaring another constructor means the compiler would not supply one, and existing callers and some serializers probably rely on it. The interop code keeps a pointer to SiSNewMillInfoResponse and only names the type, so it is unaffected. The header comment speaks of both constructors, which becomes untrue once there are three, so it needs rewording.

A test should build a request with a key at a non-zero index, a tsRemember of true and a non-null sInput, then check that the short form returns the same key object, the same eInfo, the given button, true and a null sResult. A second case should pass null as the remember state to the full form on that same request and expect null back, since that is the easiest rule to break later. A third should confirm that the parameterless response still starts out with eNMIT_Unknown and a null tsRemember.

@@ -2,8 +2,10 @@
  * Two serializable message records for a mill info exchange: SiSNewMillInfoParams carries what to
  * show (key, info type, title, detail, balloon flag, button mask, remember state, device type,
  * restoration ID, input) and SiSNewMillInfoResponse carries the answer (key, info type, button
- * type, remember state, result text). Both constructors start with a mill-device context key at
- * index 0 and eNMIT_Unknown. Both ToString overrides print only those two fields.
+ * type, remember state, result text). Both parameterless constructors start with a mill-device
+ * context key at index 0 and eNMIT_Unknown. CreateResponse on the params builds the answer that
+ * belongs to them, with their key and info type. Both ToString overrides print only those two
+ * fields.
  */
 using System;
 
@@ -20,7 +22,8 @@
         public bool bShowBalloon;
         public uint uiButtons;
         /// <summary>
-        /// Three-state value, true, false or null; the constructor leaves it null.
+        /// Three-state value, true, false or null; the constructor leaves it null. The answer takes
+        /// it over unless CreateResponse is given another state.
         /// </summary>
         public Nullable<bool> tsRemember;
         public string sRemember;
@@ -53,6 +56,24 @@
             return ">>";
         }
 
+        /// <summary>
+        /// Builds the answer to this request for the given button. The remember state is the one of
+        /// this request and the result text is null; sInput is not taken over as a result.
+        /// </summary>
+        public SiSNewMillInfoResponse CreateResponse(ENewMillButtonType eButtonType)
+        {
+            return CreateResponse(eButtonType, tsRemember, null);
+        }
+
+        /// <summary>
+        /// Builds the answer to this request with its own remember state and result text. Both are
+        /// stored as given, so a null state stays null. The answer shares this request's key object.
+        /// </summary>
+        public SiSNewMillInfoResponse CreateResponse(ENewMillButtonType eButtonType, Nullable<bool> tsRemember, string sResult)
+        {
+            return new SiSNewMillInfoResponse(keyContext, eInfo, eButtonType, tsRemember, sResult);
+        }
+
         override public string ToString()
         {
             // Puts keyContext's own text in parentheses, then a space and the enum member name, so
@@ -69,9 +90,28 @@
         public SiCNewMillContextKey keyContext;
         public ENewMillInfoType eInfo;
         public ENewMillButtonType eButtonType;
+        /// <summary>
+        /// Three-state value like the one of the request; null if no state was given.
+        /// </summary>
         public Nullable<bool> tsRemember;
         public string sResult;
         /* #PROTECTED_REGION ID(SiSNewMillInfoResponse) ENABLED START */
+        /// <summary>
+        /// Sets every field of the answer. SiSNewMillInfoParams.CreateResponse calls this with the
+        /// key and info type of the request.
+        /// </summary>
+        public SiSNewMillInfoResponse(SiCNewMillContextKey keyContext, ENewMillInfoType eInfo, ENewMillButtonType eButtonType, Nullable<bool> tsRemember, string sResult)
+        {
+            this.keyContext = keyContext;
+            this.eInfo = eInfo;
+            this.eButtonType = eButtonType;
+            this.tsRemember = tsRemember;
+            this.sResult = sResult;
+        }
+
+        /// <summary>
+        /// Starts an answer that belongs to no request yet; key and info type must be set by hand.
+        /// </summary>
         public SiSNewMillInfoResponse()
         {
             // eButtonType stays at its enum zero value and tsRemember and sResult stay null.
